Dismissing the sheet set dialog throws work away. When the user has picked other PDF export settings, reworded the rule or flipped the checked flag, Cancel closes at once and the edits are gone, although the dialog already knows that something differs. Closing from the title bar should be covered too.

Before closing with unsaved changes, the dialog should say what changed and let the user keep the changes exactly as OK would, discard them, or go on editing. A rule that does not validate must not be kept. Without changes, closing stays silent. An absent PDF settings choice must not break this.

The cancel handler sets `DialogResult` to false and calls `Close()`, and it looks at nothing else. `IsDirty` is computed in `OkCommand_CanExecute`, but there it only decides whether OK is enabled. So the window has the information that would protect the user and never uses it at the moment of loss. A long rule that took several minutes to write disappears with one misplaced click.

The title bar button does not run the cancel command, so a question placed in `CancelCommand_Execute` alone would cover half of the problem. Every way out of a WPF window passes through `OnClosing`, including the close that the `DialogResult` setter starts. I therefore put the question in an override of `OnClosing` and leave the cancel command as a plain request to close. One place then decides for all routes.

That choice forces a small change in the cancel handler. Setting `DialogResult` on a modal window already closes it. If the user answers that they want to go on editing, that close is called off, control returns to the handler, and the explicit `Close()` after it would start a second close and ask the same question again. So `CancelCommand_Execute` must set the result and stop there. WPF clears the result when a close is called off, so a later Cancel should work again; this is worth confirming by hand.

The OK route goes through `OnClosing` as well, and it must not be questioned. By then `DialogResult` is already true, so the override returns early in that case. I keep the `Close()` in the OK handler: no question comes up on that route, so the double prompt cannot arise there, and I see no reason to touch it.

To say what changed I need more than the single flag. The present condition compares three things in one long expression: the settings name ignoring case, the rule ignoring case and outer whitespace, and `IsChecked`. If I wrote a second comparison for the message, the two would drift apart sooner or later. Instead one method, `DescribeChanges`, returns a line for each field that differs, and `IsDirty` becomes true exactly when that list is not empty. The question can then never appear with nothing in it, and OK and the question always agree on what counts as a change.

This builds a few short strings each time the can-execute check runs. That check already constructs an `OptRule` and validates it on every evaluation, so the extra cost should be negligible next to it. Separate predicates for each field would avoid the strings, but they would put back the duplication I want to avoid.

Take a baseline rule of "Opt1 AND Opt2" and an edited rule of "Opt1 OR Opt2", with the other fields equal. Under the present lines `IsDirty` is true and OK is enabled if the rule validates, yet Cancel returns false without a word. Under the new lines the list holds one entry, Rule: 'Opt1 AND Opt2' -> 'Opt1 OR Opt2', and the user is asked. If they keep it, the dialog returns true with the rule rebuilt through `GetRuleString`, just as after OK.

Now take the same baseline with "opt1 and opt2 " as the edited text. The present condition trims and lowers both sides and finds them equal, so `IsDirty` is false and OK is disabled. The new comparison trims and lowers in the same way, the list is empty, and Cancel closes without asking. That is right: it would be odd to offer to keep something that OK itself refuses to treat as a change.

An invalid rule needs its own question. OK would not accept it, so offering to keep it would hand the caller something the window normally blocks. In that case the question repeats the validation message and offers only to discard or to stay, with staying as the default button. For that the validation has to be callable from both places, so it moves into `ValidateRule`, which sets `IsValid` and `ErrorMessage` with the same texts as now. The can-execute check calls it before looking at `IsDirty`, so an unchanged but invalid rule still shows its error.

`IsDirty` is only as fresh as the last can-execute evaluation, so I do not trust the stored value when the window closes. The override computes it again. There is a related trap in the rule box: clicking the title bar does not move keyboard focus, and if `tbRule` is a text box that writes to its source only when it loses focus, which is probable but has to be checked, the last typed text would not be in `EditOpt` yet. The override asks its binding to update the source first. If there is no such binding, the call simply does nothing.

The present comparison reads `ExportPDFSettingsModel.Name` on both sides without allowing for an absent model. One caller fills the model on `EditOpt` from `ElementAtOrDefault(0)`, which can yield null when nothing matches. An exception while closing would be worse than one in a command check, so a missing model compares as an empty name and a missing rule as an empty rule. This also means the can-execute check no longer throws for them, which is a visible side effect, but a benign one.

Callers see two differences. Cancel and the title bar may now wait for an answer, and they may end in a true result when the user chooses to keep the changes. In that case `EditOpt` has gone through the same validation and the same normalization as with OK, so code that acts on true gets what it expects. The public fields, properties and constructor keep their names and types.

The baseline is `OriginalOpt`, as it is for OK. If a caller preselects settings on `EditOpt` that differ from the baseline, the question appears even though the user touched nothing. I accept that, because OK is enabled in the same situation and both then tell the same story. Long rules are cut to 200 characters in the question so the box stays readable. The price is that two rules which differ only beyond that point look alike there, though the line still says that the rule changed.

Tests or a manual check should pin down the routes and answers together. With a changed valid rule, Cancel and the title bar each ask once; keeping returns true with the normalized rule, discarding returns false, and going on leaves the window open with the text intact, after which Cancel asks again. With an invalid rule there is no way to keep it. With no changes, or with only case and outer spaces changed in the rule, nothing is asked. OK never asks. A null settings model on either side must not throw.

@@ -5,7 +5,8 @@
  * can-execute check compares EditOpt with OriginalOpt to set IsDirty, validates the rule through
  * OptRule to set IsValid and ErrorMessage, and enables OK only when the rule is valid and
  * something changed. OK stores the rule in its normalized form and closes with a true dialog
- * result, while Cancel closes with false.
+ * result. Cancel and the title bar close with false, but when there are unsaved changes the
+ * window first lists them and asks whether to keep them, discard them or go on editing.
  */
 #pragma warning disable
 using System;
@@ -35,8 +36,9 @@
         public bool IsDirty = false;
         public bool IsValid = false;
         /// <summary>
-        /// Baseline for the dirty check; the constructor replaces it with a new object, so it holds
-        /// no earlier values unless assigned after construction.
+        /// Baseline for the dirty check and for the list of changes shown before they are discarded;
+        /// the constructor replaces it with a new object, so it holds no earlier values unless
+        /// assigned after construction.
         /// </summary>
         public Models.LotJobSheetSet OriginalOpt = new();
 
@@ -135,6 +137,12 @@
 
 
         public static readonly DependencyProperty tmpLotJobSheetSetProperty = DependencyProperty.Register("tmpLotJobSheetSet", typeof(Models.LotJobSheetSet), typeof(EditLotJobSheetSet));
+
+        /// <summary>
+        /// Longest settings name or rule, in characters, that the question about unsaved changes
+        /// shows in full.
+        /// </summary>
+        private const int MaxQuotedLength = 200;
 
         /// <summary>
         /// Seeds the builder with the current rule and the spec file's option groups; a closed or
@@ -157,29 +165,38 @@
 
         private ICommand okCommand;
         /// <summary>
-        /// Created once on first access; OkCommand_CanExecute is the only place in this class that
-        /// recomputes IsDirty, IsValid and ErrorMessage, so those values are only as fresh as the
-        /// last can-execute evaluation.
+        /// Created once on first access; IsDirty, IsValid and ErrorMessage are recomputed by
+        /// OkCommand_CanExecute and again by OnClosing, so between those calls they are only as
+        /// fresh as the last can-execute evaluation.
         /// </summary>
         public ICommand OkCommand => okCommand ?? (okCommand = new Helpers.RelayCommand(OkCommand_Execute, OkCommand_CanExecute));
 
         private bool OkCommand_CanExecute(object obj)
         {
             // PURPOSE: [4.2.0] Validtae the form
-            if (string.Compare(EditOpt.ExportPDFSettingsModel.Name.ToLower(), OriginalOpt.ExportPDFSettingsModel.Name.ToLower()) == 0 && string.Compare(EditOpt.Rule.Trim().ToLower(), OriginalOpt.Rule.Trim().ToLower()) == 0 && EditOpt.IsChecked == OriginalOpt.IsChecked)
-            {
-                // Not dirty only when all three match: the settings name ignoring case, the rule
-                // ignoring case and outer whitespace, and IsChecked; for example "Opt1 AND Opt2 "
-                // equals "opt1 and opt2".
-                IsDirty = false;
-            }
-            else
-            {
-                IsDirty = true;
-            }
+            IsDirty = DescribeChanges().Count > 0;
+
             // Validation runs even when nothing changed, so an unchanged but invalid rule still
-            // shows an error; a non-null result marks the part of the rule where parsing failed.
-            var r = new OptRule(lspecFile, EditOpt.Rule.Trim());
+            // shows an error. OK is enabled only when the rule is valid and at least one of the
+            // compared fields differs.
+            return ValidateRule() && IsDirty;
+        }
+
+        private void OkCommand_Execute(object obj)
+        {
+            Logger.LogDebug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+            StoreNormalizedRule();
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates the edited rule and sets IsValid and ErrorMessage to match.
+        /// </summary>
+        private bool ValidateRule()
+        {
+            // A non-null result marks the part of the rule where parsing failed.
+            var r = new OptRule(lspecFile, (EditOpt.Rule ?? "").Trim());
             var p0 = r.ValidRule(lspecFile);
             if (p0 is not null)
             {
@@ -188,44 +205,82 @@
                 return false;
             }
 
-            // OK is enabled only when the rule is valid and at least one of the three compared
-            // fields differs.
             IsValid = true;
             ErrorMessage = "";
-
-            // ReSharper disable once ConvertIfToOrExpression
-            if (IsDirty)
-                return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilding the rule through OptRule stores the form produced by GetRuleString, so the
+        /// caller reads a normalized rule after a true DialogResult.
+        /// </summary>
+        private void StoreNormalizedRule()
+        {
+            var r = new OptRule(lspecFile, EditOpt.Rule ?? "");
+            EditOpt.Rule = r.GetRuleString();
+        }
+
+        private ICommand cancelCommand;
+        /// <summary>
+        /// Only requests the close; OnClosing asks about unsaved changes and may call it off.
+        /// </summary>
+        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new Helpers.RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute));
+
+        private bool CancelCommand_CanExecute(object obj)
+        {
+            return true;
+        }
+
+        private void CancelCommand_Execute(object obj)
+        {
+            Logger.LogDebug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+            // Setting DialogResult already closes the window. A further Close() would ask about
+            // unsaved changes a second time after the user chose to go on editing.
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here. A true DialogResult means the changes are
+        /// already accepted; otherwise unsaved changes are closed only after the user has decided.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult.GetValueOrDefault())
+                return;
+
+            // The title bar does not take the keyboard focus, so text still being typed may not
+            // have reached EditOpt yet.
+            tbRule.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+            var changes = DescribeChanges();
+            IsDirty = changes.Count > 0;
+            if (!IsDirty)
+                return;
+
+            var newLine = Environment.NewLine;
+            var text = "You have changed:" + newLine + string.Join(newLine, changes) + newLine + newLine;
+            if (ValidateRule())
+            {
+                var answer = System.Windows.MessageBox.Show(this, text + "Keep these changes?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // While the window is closing, this only sets the result for the caller.
+                    StoreNormalizedRule();
+                    DialogResult = true;
+                }
+                else if (answer != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
             else
             {
-                return false;
-            }
-        }
-
-        private void OkCommand_Execute(object obj)
-        {
-            Logger.LogDebug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
-            // Rebuilding the rule through OptRule stores the form produced by GetRuleString, so
-            // the caller reads a normalized rule after the true DialogResult.
-            var r = new OptRule(lspecFile, EditOpt.Rule);
-            EditOpt.Rule = r.GetRuleString();
-            DialogResult = true;
-            Close();
-        }
-
-        private ICommand cancelCommand;
-        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new Helpers.RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute));
-
-        private bool CancelCommand_CanExecute(object obj)
-        {
-            return true;
-        }
-
-        private void CancelCommand_Execute(object obj)
-        {
-            Logger.LogDebug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}");
-            DialogResult = false;
-            Close();
+                // OK would refuse this rule, so the only choices are to discard or to go on editing.
+                text += ErrorMessage + newLine + "The changes cannot be kept with this rule. Discard them?";
+                var answer = System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         /// <summary>
@@ -243,5 +298,39 @@
             ViewSheetSetList = new ObservableCollection<Models.LotJobSheetSet>(Revit.SettingTools.GetLotJobSheetSets(doc));
             DataContext = this;
         }
+
+        /// <summary>
+        /// One line for each field of EditOpt that differs from OriginalOpt; an empty list means not
+        /// dirty. The settings name is compared ignoring case, the rule ignoring case and outer
+        /// whitespace, so "Opt1 AND Opt2 " equals "opt1 and opt2". Missing values count as empty.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            var oldName = OriginalOpt.ExportPDFSettingsModel?.Name ?? "";
+            var newName = EditOpt.ExportPDFSettingsModel?.Name ?? "";
+            if (string.Compare(newName.ToLower(), oldName.ToLower()) != 0)
+                changes.Add("PDF export settings: " + Quote(oldName) + " -> " + Quote(newName));
+
+            var oldRule = (OriginalOpt.Rule ?? "").Trim();
+            var newRule = (EditOpt.Rule ?? "").Trim();
+            if (string.Compare(newRule.ToLower(), oldRule.ToLower()) != 0)
+                changes.Add("Rule: " + Quote(oldRule) + " -> " + Quote(newRule));
+
+            if (EditOpt.IsChecked != OriginalOpt.IsChecked)
+                changes.Add($"Checked: {OriginalOpt.IsChecked} -> {EditOpt.IsChecked}");
+
+            return changes;
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.Length == 0)
+                return "(empty)";
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return "'" + text + "'";
+        }
     }
 }
